Refreshing the building screen HUD rebuilds the text of the gold, grog, pearl and toolkit labels every time, even when none of those amounts has moved. Refreshes probably come at busy moments, such as collected resources arriving at their icons, so the needless strings become garbage just when frames are tight. When the toolkit count changes just before a refresh, its text is even produced twice. A refresh should only produce text for amounts that differ from what the labels already show. The displayed values, their format and when they appear must stay exactly as they are.

The refresh treats every label as stale. For gold, maximum gold, grog, maximum grog and pearl, the only question asked before writing is whether the label exists. If it does, the model value is turned into a string and assigned, and the two maximum labels also concatenate a "Max:" prefix. The toolkit label gets two number strings plus the joined text. Nothing compares the amount with what is already on screen.

That matters because of when this runs. InitData is called directly by the harbor view handler, and it probably also runs from the frame update whenever mUpdateDataNow is raised, which I take to be the moment a collection effect lands. A single collection normally moves one resource, yet the strings for all of them are built again.

Take a HUD showing gold 500 of 1000, grog 200 of 800, pearl 12 and toolkits 3 of 5, and let gold rise to 650. Under the present lines one refresh produces "650", "1000", "Max:1000", "200", "800", "Max:800", "12", "3", "5" and "3/5". That is ten strings, nine of which lead to text identical to what is already displayed. Under the new lines only the gold comparison finds a difference, so "650" is the only one built. A second refresh with nothing changed produces none for these labels.

The toolkit count shows that the right idea is already here, only half applied. The per-frame check keeps mToolkit and mAllToolkit and rewrites the label only when one of them differs from the model. The refresh ignores that memory and writes the label unconditionally. If the count goes from 3/5 to 4/5 in a frame that also refreshes, the text "4/5" is built twice. I move the comparison, the formatting and the remembered values into RefreshToolkitLabel and use it from both places, so whichever runs first does the work and the other finds nothing to do.

For the other five labels I follow the same pattern: remember the amount last written and compare before building text. I considered refreshing only the resource whose effect has just arrived, which would do even less work. But a refresh currently brings every readout up to date, and narrowing it would leave a label stale whenever some other amount had changed in the meantime. Comparing the new string with the label's current text would not help either, because the string would already have been allocated by then. Comparing numbers first avoids that cost and keeps the final result the same.

The starting value of the remembered amounts needs care. Today both toolkit fields start at 9999, so a model that really reports 9999 of 9999 looks unchanged to the per-frame check. The refresh hides this by writing anyway. Once both paths share one comparison, nothing would hide it, and the label would keep whatever text it started with. I therefore widen the fields to long and start them at long.MinValue, which lies below anything a uint can hold. The five resource fields start the same way, so even a first reading of zero is written. With 9999 of 9999, both versions end up showing "9999/9999", the new one through a real difference.

A missing label needs the right order too. For the resources, the existence test stays on the left of the &&, so an amount is never recorded as shown when there is no label to show it. RefreshToolkitLabel compares first, then leaves without storing anything if the label is absent. The present per-frame check stores the values even with no label, which would be wrong now that the refresh relies on the same memory. A refresh that happens before the label is available must not suppress the later write.

I leave the sliders alone. Each one is assigned a float from a single division, which builds no string, so guarding them would add state for little gain. The cast to long in the resource comparisons accepts any integral amount. I expect all of them to be integral: gold is passed by the handler as a uint argument, and the maximums are already cast to uint for the sliders. The text itself still comes from the model property, so formatting cannot drift.

The gain should not be overstated. On a quiet frame the per-frame check still reads the same two toolkit values and makes the same two comparisons, now behind one method call. The saving is on refresh frames, where allocation drops from every label to those that changed. The price is five more private fields and two small private methods; InitData keeps its signature and callers need no change.

A test should pin down the visible outcome first: after a refresh, every label matches the model, including a first reading of zero and toolkits at 9999 of 9999. It should then change only gold, refresh again, and check that the gold label follows while the others keep their text. A toolkit change should appear through the per-frame check without any refresh, and still read correctly after one. An allocation check on a repeated refresh would be a useful extra, though I would measure it in the engine's profiler rather than promise a figure here.

@@ -80,12 +80,21 @@
     //是否立刻更新数据标记
     public bool mUpdateDataNow = true;
     // 材料
-    uint mToolkit = 9999;
-    /// <summary>
-    /// Last toolkit values written to the label. Both start at 9999, so Update rewrites the label
-    /// as soon as the model reports anything different.
-    /// </summary>
-    uint mAllToolkit = 9999;
+    long mToolkit = long.MinValue;
+    /// <summary>
+    /// Last toolkit values written to the label. Both start at long.MinValue, which the model never
+    /// reports, so the first refresh always writes the label.
+    /// </summary>
+    long mAllToolkit = long.MinValue;
+    /// <summary>
+    /// Amounts last written to the resource labels, with long.MinValue meaning nothing written yet.
+    /// InitData builds a label's text only when the model reports a different amount.
+    /// </summary>
+    long mShownGold = long.MinValue;
+    long mShownMaxGold = long.MinValue;
+    long mShownGrog = long.MinValue;
+    long mShownMaxGrog = long.MinValue;
+    long mShownPearl = long.MinValue;
     /// <summary>
     /// Last value assigned through PMainModeState.
     /// </summary>
@@ -236,15 +245,7 @@
     {
         // Polled every frame, apart from mUpdateDataNow, so toolkit changes appear without waiting
         // for an effect to finish.
-        if ((mToolkit != PririVia.RoleModel.Sington().Toolkit) || (mAllToolkit != PririVia.RoleModel.Sington().AllToolkit))
-        {
-            mToolkit = PririVia.RoleModel.Sington().Toolkit;
-            mAllToolkit = PririVia.RoleModel.Sington().AllToolkit;
-            if (toolkits_count_Label != null)
-            {
-                toolkits_count_Label.text = mToolkit.ToString() + "/" + mAllToolkit.ToString();
-            }
-        }
+        RefreshToolkitLabel();
 
         //立刻更新数据
         if (mUpdateDataNow)
@@ -305,11 +306,11 @@
             // 60 give 0.5, while MaxStamina 0 divides 30 by 1.
             role_stamina_slider.value = ((float)PririVia.RoleModel.Sington().Stamina / ((PririVia.RoleModel.Sington().MaxStamina <= 0) ? 1 : (uint)PririVia.RoleModel.Sington().MaxStamina));
         }
-        if (role_gold_label != null)
+        if (role_gold_label != null && TakeNewAmount(ref mShownGold, (long)PririVia.RoleModel.Sington().Gold))
         {
             role_gold_label.text = PririVia.RoleModel.Sington().Gold.ToString();
         }
-        if (role_max_gold_label != null)
+        if (role_max_gold_label != null && TakeNewAmount(ref mShownMaxGold, (long)PririVia.RoleModel.Sington().MaxGold))
             {
                 role_max_gold_label.text = "Max:" + PririVia.RoleModel.Sington().MaxGold.ToString();
         }
@@ -319,11 +320,11 @@
             role_gold_slider.value = ((float)PririVia.RoleModel.Sington().Gold / ((PririVia.RoleModel.Sington().MaxGold <= 0) ? 1 : (uint)PririVia.RoleModel.Sington().MaxGold));
         }
 
-        if (role_wine_label != null)
+        if (role_wine_label != null && TakeNewAmount(ref mShownGrog, (long)PririVia.RoleModel.Sington().Grog))
         {
             role_wine_label.text = PririVia.RoleModel.Sington().Grog.ToString();
         }
-        if (role_max_wine_label != null)
+        if (role_max_wine_label != null && TakeNewAmount(ref mShownMaxGrog, (long)PririVia.RoleModel.Sington().MaxGrog))
         {
             role_max_wine_label.text = "Max:" + PririVia.RoleModel.Sington().MaxGrog.ToString();
         }
@@ -332,7 +333,7 @@
             role_wine_slider.value = ((float)PririVia.RoleModel.Sington().Grog / ((PririVia.RoleModel.Sington().MaxGrog <= 0) ? 1 : (uint)PririVia.RoleModel.Sington().MaxGrog));
         }
 
-        if (role_pearl_label != null)
+        if (role_pearl_label != null && TakeNewAmount(ref mShownPearl, (long)PririVia.RoleModel.Sington().Pearl))
         {
             role_pearl_label.text = PririVia.RoleModel.Sington().Pearl.ToString();
         }
@@ -341,11 +342,41 @@
             role_pearl_slider.value = ((float)PririVia.RoleModel.Sington().Pearl / ((PririVia.RoleModel.Sington().MaxPearl <= 0) ? 1 : (uint)PririVia.RoleModel.Sington().MaxPearl));
         }
 
+        RefreshToolkitLabel();
+    }
+
+    /// <summary>
+    /// Rewrites the toolkit label as current/total, e.g. 3 of 5 shows as 3/5, but only when a value
+    /// differs from the text already shown. Shared by Update and InitData.
+    /// </summary>
+    void RefreshToolkitLabel()
+    {
+        uint toolkit = PririVia.RoleModel.Sington().Toolkit;
+        uint allToolkit = PririVia.RoleModel.Sington().AllToolkit;
+        if (mToolkit == toolkit && mAllToolkit == allToolkit)
+        {
+            return;
+        }
+        // Without a label nothing is shown, so nothing is remembered either.
         if (toolkits_count_Label != null)
         {
-            // Uses the same current/total format as Update, e.g. 3 of 5 shows as 3/5.
-            toolkits_count_Label.text = PririVia.RoleModel.Sington().Toolkit.ToString() + "/" + PririVia.RoleModel.Sington().AllToolkit.ToString();
-        }
+            mToolkit = toolkit;
+            mAllToolkit = allToolkit;
+            toolkits_count_Label.text = toolkit.ToString() + "/" + allToolkit.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stores amount in shown and returns true when it differs from what was stored before.
+    /// </summary>
+    static bool TakeNewAmount(ref long shown, long amount)
+    {
+        if (shown == amount)
+        {
+            return false;
+        }
+        shown = amount;
+        return true;
     }
 
     /// <summary>
